The boost zone indicator is hard to set up by hand. boostAngle is measured in degrees from +x toward +z around the orbit target, and the zone reaches boostAngleThreshold degrees either side of it. Nothing in the editor shows where that wedge lies, so placing a zone means guessing numbers and playing the level to check. When the indicator is selected, the zone should be drawn around its orbit target. In play mode, the ship's current angle should also be marked, showing whether it counts as inside the zone under the same rule the game uses. Runtime behaviour must not change.

Today the indicator's only editor help is the snapping in OnDrawGizmosSelected. It snaps orbitTarget to the nearest orbit centre within connectionRadius and marks the object dirty when that changes. Everything that decides the zone lives in Update. There the ship's offset from orbitTarget has its height dropped and is normalised, then turned into an angle with Mathf.Atan2(offset.z, offset.x). That angle is converted to degrees and compared with boostAngle through Mathf.DeltaAngle against boostAngleThreshold.

The level code builds these indicators by assigning a planet, a direction and a boostAngle in code. So the numbers are typed in blind, and the convention is easy to get wrong. The angle is measured from +x toward +z on the horizontal plane. Whether that looks clockwise depends on how the scene is viewed, and nothing in the editor reflects the chosen values.

What I want is a gizmo drawn while the indicator is selected. It shows a wedge around the orbit target from boostAngle minus the threshold to boostAngle plus the threshold, with a line for the zone's centre angle. During play it also shows a line toward the ship, green when the ship counts as inside the zone and red otherwise.

The main risk with a gizmo like this is that it drifts from the real test. If the drawing code re-derived the angle its own way, a later change to Update could leave the picture lying. So I am pulling the angle computation into a static helper, AngleAround(center, position), and the zone test into IsInBoostZone(angle). Update calls both, and so does the gizmo.

AngleAround keeps the present maths exactly. It drops y, divides by the magnitude and calls Atan2, then multiplies by Mathf.Rad2Deg. Update previously did that same multiplication inline inside the DeltaAngle call, so the values compared are the same. IsInBoostZone is the same strict less-than against boostAngleThreshold, wrapped in Mathf.Abs(Mathf.DeltaAngle(...)). The comment explaining the wrap-around (170 against -170 differing by 20) moves with it. A third small helper, DirectionAtAngle, turns degrees back into a horizontal unit vector (cos, 0, sin) for drawing.

I considered drawing the wedge in the indicator's own transform space, or from the indicator's position. But the runtime test is about the ship's angle around orbitTarget's position, so the gizmo is centred there too, at the target's height. The radius is a matter of display only. The ship's orbit radius is not something this class knows, and connectionRadius is the snapping distance, which is not really related. So I am adding a public gizmoRadius with a default of 5, documented as affecting nothing but the drawing. Adding a public field does not disturb the level code, which only sets orbitTarget, orbitDir, boostAngle and children.

The arc is drawn as GizmoArcSegments (24) straight segments, with radial lines closing both ends. For boostAngle 90 and the default threshold 30, the edges sit at 60 and 120 degrees. Each segment covers 60/24 = 2.5 degrees. The yellow centre line points at 90, which is straight along +z from the target.

There are a few edge cases. A threshold above 180 already covers every angle, since DeltaAngle never exceeds 180 in magnitude. So the half-width used for drawing is clamped to 180 and the arc becomes a full circle instead of overlapping itself. A threshold of zero or below means no angle ever passes the strict comparison, so no wedge is drawn. The centre line is still drawn so the chosen direction stays visible. With no orbitTarget assigned there is nothing to centre on, and the drawing returns early. The snapping above it still runs as before.

The ship marker uses Ship.Instance with the same falsy check Update uses. Outside play mode it is probably null, so only the wedge shows. One case needs care: if the ship's horizontal offset from the target is exactly zero, AngleAround divides by zero and yields NaN. The runtime test quietly treats that as outside the zone, but a NaN direction is not something to hand to Gizmos.DrawLine. So the marker is skipped when the squared horizontal offset is not positive. Update's own behaviour in that degenerate case stays as it is.

Two examples under the new drawing, with boostAngle 90 and threshold 30. A ship at horizontal offset (0, 5) from the target gives Atan2(5, 0) = 90 degrees. DeltaAngle is 0, which is below 30, so the marker is green and Update plays the fade-in as it does today. A ship at offset (-5, -0.5) gives about -174.3 degrees. DeltaAngle to 90 wraps to about -95.7, whose magnitude is well above 30, so the marker is red and Update treats it as outside. With boostAngle 170 instead, a ship at -170 differs by 20 and is inside. The wedge drawn from 140 to 200 covers that angle, since 200 and -160 are the same direction.

The file header says what happens while the object is selected, so it needs to mention the drawn zone as well. The boostAngle and threshold doc comments stay true as written. Nothing else about Show, Hide, the two state flags or the animation names changes.

A test should pin down that the extracted helpers are a pure refactor. For a range of ship angles and boostAngle values, the shown state of the zone must still equal Mathf.Abs(Mathf.DeltaAngle(angle, boostAngle)) < boostAngleThreshold, which is exactly what the existing pieces test asserts. It would be worth adding cases right at the wrap-around, such as boostAngle 170 with the ship at -170 and at -150, and one exactly on the edge, where the strict comparison must leave the ship outside. The gizmo itself is editor drawing and is best checked by eye.

@@ -3,7 +3,8 @@
  * next target queued. It also plays a fade-in or fade-out animation as the ship's angle around
  * that target enters or leaves a window centred on boostAngle. Update drives all of this each
  * frame, and two flags make Show/Hide and each animation fire only when the state changes. While
- * the object is selected in the editor, orbitTarget is snapped to the nearest orbit centre.
+ * the object is selected in the editor, orbitTarget is snapped to the nearest orbit centre and the
+ * boost zone is drawn as a wedge around it, with the ship's current angle marked in play mode.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public float boostAngleThreshold = 30.0f;
     float connectionRadius = 2.0f;
     public GameObject[] children;
+    /// <summary>
+    /// Radius in world units at which the boost zone is drawn around orbitTarget while the object
+    /// is selected in the editor. Only affects the gizmo, not when the zone counts as entered.
+    /// </summary>
+    public float gizmoRadius = 5.0f;
+    const int GizmoArcSegments = 24;
 
     bool m_showing;
     bool m_shipInBoostZone;
@@ -51,6 +58,31 @@
        Hide(); 
     }
 
+    // Angle in degrees of position around center, measured from +x toward +z on the horizontal
+    // plane. Update and the editor gizmo both use this so the drawn zone matches the runtime test.
+    static float AngleAround(Vector3 center, Vector3 position)
+    {
+        Vector3 offset = (position - center);
+        // Dropping the height makes the angle depend only on horizontal position.
+        offset.y = 0;
+        float orbitDistance = offset.magnitude;
+        offset *= 1.0f / orbitDistance;
+        return Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg; // -180 ... 180
+    }
+
+    bool IsInBoostZone(float angle)
+    {
+        // DeltaAngle wraps around 360, so a boostAngle of 170 and a ship at -170 differ by 20,
+        // which is inside the default 30.
+        return Mathf.Abs(Mathf.DeltaAngle(angle, boostAngle)) < boostAngleThreshold;
+    }
+
+    static Vector3 DirectionAtAngle(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), 0.0f, Mathf.Sin(radians));
+    }
+
     void Update()
     {
         Ship ship = Ship.Instance;
@@ -65,17 +97,8 @@
                 Show();
             }
 
-		    // Angle around orbit target
-            Vector3 offset = (ship.transform.position - orbitTarget.transform.position);
-            // Dropping the height makes the angle depend only on horizontal position.
-            offset.y = 0;
-            float orbitDistance = offset.magnitude;
-            offset *= 1.0f / orbitDistance;
-		    float orbitAngle = Mathf.Atan2(offset.z, offset.x); // -PI ... PI
-
-            // DeltaAngle wraps around 360, so a boostAngle of 170 and a ship at -170 differ by 20,
-            // which is inside the default 30.
-            if (Mathf.Abs(Mathf.DeltaAngle(orbitAngle * Mathf.Rad2Deg, boostAngle)) < boostAngleThreshold)
+            float orbitAngle = AngleAround(orbitTarget.transform.position, ship.transform.position);
+            if (IsInBoostZone(orbitAngle))
             {
                 if (!m_shipInBoostZone)
                 {
@@ -109,5 +132,47 @@
             orbitTarget = nearestOrbit;
             GizmoUtils.MarkDirty(this);
         }
+        DrawBoostZoneGizmo();
+    }
+
+    void DrawBoostZoneGizmo()
+    {
+        if (!orbitTarget)
+            return;
+
+        Vector3 center = orbitTarget.transform.position;
+        // A half-width of 180 or more already covers the whole circle.
+        float halfWidth = Mathf.Min(boostAngleThreshold, 180.0f);
+        if (halfWidth > 0.0f)
+        {
+            Gizmos.color = Color.green;
+            float startAngle = boostAngle - halfWidth;
+            float step = (2.0f * halfWidth) / GizmoArcSegments;
+            Vector3 previous = center + DirectionAtAngle(startAngle) * gizmoRadius;
+            Gizmos.DrawLine(center, previous);
+            for (int i = 1; i <= GizmoArcSegments; ++i)
+            {
+                Vector3 next = center + DirectionAtAngle(startAngle + step * i) * gizmoRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.DrawLine(center, previous);
+        }
+
+        // Centre line of the zone, drawn even when the threshold leaves no zone at all.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center, center + DirectionAtAngle(boostAngle) * gizmoRadius);
+
+        // In play mode, mark where the ship sits relative to the zone, using the same test as Update.
+        Ship ship = Ship.Instance;
+        if (!ship)
+            return;
+        Vector3 shipOffset = ship.transform.position - center;
+        shipOffset.y = 0;
+        if (shipOffset.sqrMagnitude <= 0.0f)
+            return;
+        float shipAngle = AngleAround(center, ship.transform.position);
+        Gizmos.color = IsInBoostZone(shipAngle) ? Color.green : Color.red;
+        Gizmos.DrawLine(center, center + DirectionAtAngle(shipAngle) * gizmoRadius);
     }
 }
